The code that fills the recipient suggestions handles the primary and backup admin emails with two copies of the same check, add and sort steps, so a change to that rule has to be made twice and can easily drift. The setup around it is also wordier than it needs to be: a fixed pattern is assigned during initialization rather than where it is declared, and a whole method exists only to hand back a field. Please simplify this so each rule is stated once. Suggestions, their order, validation and the refresh notification must stay exactly as they are.

After awaiting the email options, the load reads the primary AdminEmail into a local, tests that it is neither null nor empty and not already in availableEmailAddresses, adds it, and calls BubbleSort. It then reuses the same local for the backup AdminEmail and repeats the same condition and the same two calls. Only the source of the value differs. The comment explaining how Contains prevents duplicates sits above the first copy, although it also describes the second, so someone who edits only one of them gets no warning that the other exists.

The cure is to state the rule once, in a private method that takes one address, and call it first for the primary and then for the backup. I prefer that to a loop over an array of the two values. An array would read BackupModel.AdminEmail before the primary address had been added, whereas two successive calls keep today's sequence of read, add, sort, then read again. If reading the backup ever fails, the primary has still been added, as it is now.

It is tempting to go further and sort once after both additions, but I leave that alone. Sorting belongs to a successful addition today: when both admin emails are empty or already present, BubbleSort is never called and the collection keeps whatever order it started with. An unconditional sort at the end would change that case, and a conditional one would need a flag to remember whether anything was added. Keeping the sort beside the add is simpler, and it leaves the collection passing through the same intermediate states, which matters because an ObservableCollection raises change events that bindings probably listen to.

Take a collection holding delta and bravo, with alpha as both the primary and the backup value. The present lines add alpha, sort, and then skip the backup because Contains finds it, leaving three entries, in the order alpha, bravo, delta if BubbleSort is ascending, as it probably is. With the shared method the first call adds and sorts and the second finds alpha and does nothing, so the result is the same three entries. Now take an empty primary and bravo as the backup: both conditions fail today, nothing is added or sorted, and the collection stays delta, bravo. Both calls fall through in the new form and it stays delta, bravo too.

The setup has two smaller pieces of ceremony. REGEX is built from a constant pattern inside the Initialized guard, which separates the declaration from its only meaningful value and leaves the field mutable. An instance field initializer says the same thing in one place and allows readonly. It also runs before the base constructor, so the pattern is ready even if base code triggers validation early. I keep it per instance and not static, because sharing it between instances is a separate decision that this cleanup does not need.

The other piece is AvailableEmailAddresses, a method that only returns the field and is assigned to QueryAvailableItems. A lambda at the assignment expresses that directly. It has to be a lambda that reads the field when called, not a captured copy of the collection: at that point in the setup the load below has not yet run, so the field has probably not been assigned. I put a short comment there so nobody later "simplifies" it into a local variable.

Nothing changes for callers. HostContactTabViewModel constructs the view model from a list of models and holds it in a property, and neither the constructors nor any public member's signature is touched. The wrapper being dropped is private, so nothing outside the class can call it by name. The notification for AvailableItems still fires once, after both admin values have been considered.

A test should pin down four cases: distinct primary and backup values are both added and sorted, equal values appear once, a value already among the action addresses is not repeated, and empty values leave the initial order untouched. That last case guards the sort placement. The suggestions should also be queried after setup, to confirm that the delegate returns the populated collection and not null. These tests probably need a way to supply the email options, which still has to be checked.

@@ -12,7 +12,7 @@
 {
     public class AddressListViewModel : SelectStringListModelViewModel2
     {
-        private Regex REGEX;
+        private readonly Regex REGEX = new(@"(?i:^[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,}$)");
         private ObservableCollection<string> availableEmailAddresses;
 
         public AddressListViewModel(StringListModel model) : base(model)
@@ -28,10 +28,10 @@
         {
             if (!Initialized)
             {
-                this.REGEX = new(@"(?i:^[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,}$)");
                 LabelContent = Resources.ACTION_EMAIL_RECIPIENTS;
                 QueryItemValid = IsValidEmailAddress;
-                QueryAvailableItems = AvailableEmailAddresses;
+                // Reads the field on each call, since the load below is what assigns it.
+                QueryAvailableItems = () => this.availableEmailAddresses;
 
                 // Runs synchronously up to its first await, so the distinct action addresses are
                 // already in place before the admin emails arrive.
@@ -53,29 +53,23 @@
 
             EmailOptionsExModel emailOptionsExModel = await MainViewModel.Instance.GetEmailOptions();
 
-            string emailAddress = emailOptionsExModel.PrimaryModel.AdminEmail;
+            AddAvailableEmailAddress(emailOptionsExModel.PrimaryModel.AdminEmail);
+            AddAvailableEmailAddress(emailOptionsExModel.BackupModel.AdminEmail);
+
+            // Tells bindings to read the suggestions again once the admin addresses have been
+            // appended.
+            NotifyPropertyChanged("AvailableItems");
+        }
+        private void AddAvailableEmailAddress(string emailAddress)
+        {
             // Contains uses default string equality, so an admin email already present, or a
-            // backup equal to the primary, is not added twice.
+            // backup equal to the primary, is not added twice. The list is sorted only when
+            // something is added.
             if (emailAddress is not (null or []) && !this.availableEmailAddresses.Contains(emailAddress))
             {
                 this.availableEmailAddresses.Add(emailAddress);
                 this.availableEmailAddresses.BubbleSort();
             }
-
-            emailAddress = emailOptionsExModel.BackupModel.AdminEmail;
-            if (emailAddress is not (null or []) && !this.availableEmailAddresses.Contains(emailAddress))
-            {
-                this.availableEmailAddresses.Add(emailAddress);
-                this.availableEmailAddresses.BubbleSort();
-            }
-
-            // Tells bindings to read the suggestions again once the admin addresses have been
-            // appended.
-            NotifyPropertyChanged("AvailableItems");
-        }
-        private ObservableCollection<string> AvailableEmailAddresses()
-        {
-            return this.availableEmailAddresses;
         }
     }
 }
